Rotation animation eases each Euler axis separately. A selectable whose local rotation reads 350 degrees and which is asked to turn to 10 swings most of the way round, through 180, instead of the 20 degrees it needs. Angles that wrap or reach gimbal lock give similar wrong paths. I want a per-component choice to turn along the shortest arc between the two orientations. Per-axis easing stays the default, so existing full-turn spin effects keep working. Callers that already hold a quaternion should be able to animate to it directly.

Today the rotation channel is a Vector3PropertyAnimation bound to SetRotation and GetRotation, which write and read targetTransform.localEulerAngles. AnimateRotation hands its Vector3 target to AnimateProperty. AnimateProperty reads the current value through the getter and starts the animation, and every tick calls Vector3.LerpUnclamped on the start and end angles. The class comment on Vector3PropertyAnimation already admits the problem: going from 350 to 10 degrees on one axis passes through 180 rather than 0. The cause is that Euler angles are not a good space to interpolate in. The getter also returns Unity's normalised angles, in the 0 to 360 range, so even a caller who passes 10 after 350 cannot avoid the long swing. The caller cannot know which representation the transform will report.

Take a concrete case: a start of (0, 350, 0) and a target of (0, 10, 0), with an easing whose value at the midpoint is 0.5. At that midpoint the present code writes y = 350 + (10 − 350) × 0.5 = 180. The object is facing backwards halfway through what should be a tiny nudge. On a hover or press animation this is very visible.

The obvious fix is to interpolate orientations as quaternions with a slerp. In that space the midpoint of the same case is 0 degrees about y, which is where the arc of 20 degrees actually passes. I will not simply swap the rotation channel over, though. Per-axis Euler easing does something that quaternions cannot express. A target of 360 on one axis, from 0, spins a full turn today. As quaternions the two ends are the same orientation, so a slerp would do nothing. A state that uses a full spin as an effect would silently stop animating. So the choice becomes a public setting on the component, and the default stays with the current behaviour.

The setting is a small public nested enum with two values, EulerAngles and ShortestPath, held in a serialized field next to targetTransform and targetRenderer. Its initializer is EulerAngles. Unity gives newly introduced serialized fields their initializer value on existing components, so every component in existing scenes and prefabs keeps interpolating exactly as it does now. Only components that opt in see the new path. A tooltip summarises the trade-off for whoever sets it up in the inspector.

For the shortest-path mode I add a second rotation animation, QuaternionPropertyAnimation, a PropertyAnimation of Quaternion. Its setter and getter are two new private methods, SetLocalRotation and GetLocalRotation, which go through targetTransform.localRotation. Building it on the existing PropertyAnimation base means Start, Stop, SetAndStop, Tick, the easing and custom-curve handling, and ToDebugString all apply unchanged. The subclass only supplies LerpUnclamped and Approximately, as the Vector3 and material animations do. It is created in SetupIfNeeded next to the Euler one, so the Animate methods still work before Awake.

LerpUnclamped needs care. A quaternion q and its negation −q describe the same orientation. A slerp between two quaternions in opposite hemispheres goes the long way round, which would bring back the exact fault I am fixing. Quaternion.Euler for 350 degrees about y has a half-angle of 175, so its w is about −0.996 and its y about 0.087. For 10 degrees, w is about 0.996 and y about 0.087, and the dot of the two is about −0.985. Whether the stored localRotation lands on one sign or the other is not something I want to depend on. So when Quaternion.Dot of start and end is negative, I negate the end before calling Quaternion.SlerpUnclamped. I use the unclamped slerp on purpose. The base Tick lerps the custom curve's output unclamped, so a curve that rises above 1 overshoots, and the rotation should overshoot the same way position and scale do.

Approximately compares orientations rather than components. I use Quaternion.Angle between the two, which works on the absolute dot and so treats q and −q as equal, and then check that the angle is approximately zero. This matters for Start: a target that is already the current orientation returns false and does not add the animation to the set. That matches how the other channels already behave.

The two rotation animations both write the transform's rotation, so they must never be ticking together. Otherwise the later one in the HashSet enumeration wins each frame, and the result depends on set order. AnimateRotation therefore stops whichever animation the current mode does not use before it starts the other. Stop only clears the animating flag. The stopped animation stays in properties until the next pass of AnimationRoutine, where Tick returns early because it is not animating, IsAnimating reads false, and it is collected into propertiesToRemove. That is the path the existing comment on SetAndStop already relies on, so nothing in the routine has to change. This also covers the snap branch. If immediate is set in ShortestPath mode, a still-running Euler animation would otherwise overwrite the snapped orientation on its next tick.

I also add an AnimateRotation overload that takes a Quaternion. Callers that already compute orientations, for example from LookRotation, should not have to round-trip through Euler angles and lose the sign information. A quaternion carries no turn count for the Euler mode to honour, so this overload always uses the shortest-arc animation whatever the setting says, and it stops the Euler one first for the same reason. Adding an overload is compatible. Vector3 and Quaternion have no implicit conversion between them, so AnimateStateProperty's existing calls with a Vector3 still resolve to the original method and get the original behaviour under the default setting.

Switching the setting at runtime needs no extra handling. The next AnimateRotation call stops the animation of the old mode. The new one reads its start from the transform as the old one left it, because AnimateProperty takes the start from the getter. The turn continues from wherever the object actually is. OnDisable already stops and clears everything in properties, so it covers the new animation without change.

Some comments become false and need mending. The file header gains a sentence saying rotation can ease per axis or along the shortest arc. The doc on the position, rotation and scale fields notes that rotation is the per-axis Euler animation, and the new field gets its own doc. The remark that the three transform entry points differ only in which Vector3 animation they drive no longer holds for rotation, so I reword it. The Vector3PropertyAnimation comment now says its 350-to-10 behaviour applies in EulerAngles mode, mentions the full-turn spin that mode preserves, and points to the quaternion animation for the other mode.

Back to the example under the new lines with ShortestPath selected. The start is the localRotation for 350 about y. The target is Quaternion.Euler of (0, 10, 0). The ends fall in opposite hemispheres, so the end is flipped, and the midpoint of the slerp is the identity orientation, 0 degrees, as intended. In the same mode, a target of (0, 360, 0) from (0, 0, 0) gives an angle of 0 between the ends, so Start returns false and the object does not move. With EulerAngles selected, both examples behave exactly as they do today: 180 at the midpoint, and a full spin.

A test should pin down these cases. In ShortestPath mode, 350 to 10 about y must keep the angle to the start at or below 20 degrees throughout, and must end on 10. In default mode the midpoint must still read 180 and a 0-to-360 request must still spin. Calling the Quaternion overload while an Euler animation is running must leave only the quaternion one writing after the next frame. An immediate request in ShortestPath mode must not be overwritten by a leftover Euler tick. A custom curve that exceeds 1 must overshoot the target orientation.

@@ -1,7 +1,9 @@
 /*
  * Animates a target transform's local position, rotation and scale, and shader values on a target
- * renderer, by easing each one from its current value to a target over time. Each animated value
- * is a PropertyAnimation built around setter and getter delegates. Starting one adds it to the
+ * renderer, by easing each one from its current value to a target over time. Rotation eases either
+ * each Euler axis on its own or along the shortest arc between orientations, as chosen on the
+ * component. Each animated value is a PropertyAnimation built around setter and getter delegates.
+ * Starting one adds it to the
  * properties set, and a single coroutine ticks every member of that set once per frame until none
  * is still animating, then stops itself. Shader values are written through a
  * MaterialPropertyBlock, so the shared material is not modified. The public Animate methods work
@@ -27,8 +29,33 @@
 		public Renderer targetRenderer;
 
 		/// <summary>
+		/// Ways AnimateRotation with Euler angles can move between two rotations.
+		/// </summary>
+		public enum RotationInterpolation
+		{
+			/// <summary>
+			/// Lerps each Euler axis on its own. A target of 360 on one axis from 0 spins a full
+			/// turn, and 350 to 10 passes through 180.
+			/// </summary>
+			EulerAngles,
+			/// <summary>
+			/// Turns along the shortest arc between the two orientations. 350 to 10 passes through
+			/// 0, and a full turn is no change at all.
+			/// </summary>
+			ShortestPath
+		}
+
+		/// <summary>
+		/// Chooses how AnimateRotation with Euler angles interpolates. EulerAngles keeps the
+		/// per-axis behaviour that multi-turn spins rely on.
+		/// </summary>
+		[Tooltip("EulerAngles lerps each axis separately and keeps multi-turn spins. ShortestPath turns along the shortest arc between orientations.")]
+		public RotationInterpolation rotationInterpolation = RotationInterpolation.EulerAngles;
+
+		/// <summary>
 		/// Animations for the three transform channels, built once in SetupIfNeeded with delegates
-		/// bound to targetTransform.
+		/// bound to targetTransform. rotation is the per-axis Euler animation used in EulerAngles
+		/// mode.
 		/// </summary>
 		[ShowInInspector]
 		private Vector3PropertyAnimation position;
@@ -37,6 +64,13 @@
 		[ShowInInspector]
 		private Vector3PropertyAnimation scale;
 		/// <summary>
+		/// Rotation animation used in ShortestPath mode and by the Quaternion overload of
+		/// AnimateRotation. It writes localRotation, so it and rotation are never left running
+		/// together.
+		/// </summary>
+		[ShowInInspector]
+		private QuaternionPropertyAnimation rotationShortestPath;
+		/// <summary>
 		/// True while the last tick found at least one animation still running. AnimateProperty
 		/// starts a new coroutine only when this is false.
 		/// </summary>
@@ -89,6 +123,8 @@
 			position = new Vector3PropertyAnimation(SetPosition, GetPosition);
 
 			rotation = new Vector3PropertyAnimation(SetRotation, GetRotation);
+
+			rotationShortestPath = new QuaternionPropertyAnimation(SetLocalRotation, GetLocalRotation);
 
 			scale = new Vector3PropertyAnimation(SetScale, GetScale);
 
@@ -221,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// The three transform entry points differ only in which Vector3 animation they drive.
+		/// Scale and position differ only in which Vector3 animation they drive. Rotation also picks
+		/// between the Euler and the shortest-arc animation.
 		/// </summary>
 		public void AnimateScale(Vector3 toValue, float duration, EasingType easingType, AnimationCurve curve, bool immediate = false)
 		{
@@ -235,10 +272,37 @@
 			AnimateProperty(position, toValue, duration, easingType, curve, immediate);
 		}
 
+		/// <summary>
+		/// Takes Euler angles in local space. In EulerAngles mode each axis is lerped on its own. In
+		/// ShortestPath mode the target is turned into a quaternion and reached along the shortest
+		/// arc. Whichever animation is not used is stopped first, so the two never write the
+		/// rotation in the same frame.
+		/// </summary>
 		public void AnimateRotation(Vector3 toValue, float duration, EasingType easingType, AnimationCurve curve, bool immediate = false)
 		{
 			SetupIfNeeded();
-			AnimateProperty(rotation, toValue, duration, easingType, curve, immediate);
+			if (rotationInterpolation == RotationInterpolation.ShortestPath)
+			{
+				rotation.Stop();
+				AnimateProperty(rotationShortestPath, Quaternion.Euler(toValue), duration, easingType, curve, immediate);
+			}
+			else
+			{
+				rotationShortestPath.Stop();
+				AnimateProperty(rotation, toValue, duration, easingType, curve, immediate);
+			}
+		}
+
+		/// <summary>
+		/// Takes a local rotation and always turns along the shortest arc, whatever
+		/// rotationInterpolation is set to, since a quaternion holds no turn count for the Euler
+		/// mode to follow.
+		/// </summary>
+		public void AnimateRotation(Quaternion toValue, float duration, EasingType easingType, AnimationCurve curve, bool immediate = false)
+		{
+			SetupIfNeeded();
+			rotation.Stop();
+			AnimateProperty(rotationShortestPath, toValue, duration, easingType, curve, immediate);
 		}
 
 		/// <summary>
@@ -264,8 +328,9 @@
 		}
 
 		/// <summary>
-		/// Lerps each axis on its own. For rotation these are Euler angles, so going from 350 to 10
-		/// degrees on one axis passes through 180 rather than 0.
+		/// Lerps each axis on its own. For rotation in EulerAngles mode these are Euler angles, so
+		/// going from 350 to 10 degrees on one axis passes through 180 rather than 0, while 0 to 360
+		/// spins a full turn. ShortestPath mode uses QuaternionPropertyAnimation instead.
 		/// </summary>
 		private class Vector3PropertyAnimation : PropertyAnimation<Vector3>
 		{
@@ -283,6 +348,40 @@
 				return Mathf.Approximately(a.x, b.x) &&
 					   Mathf.Approximately(a.y, b.y) &&
 					   Mathf.Approximately(a.z, b.z);
+			}
+		}
+
+		/// <summary>
+		/// Turns between two local rotations along the shortest arc.
+		/// </summary>
+		private class QuaternionPropertyAnimation : PropertyAnimation<Quaternion>
+		{
+			public QuaternionPropertyAnimation(Action<Quaternion> setValue, Func<Quaternion> getValue) : base(setValue, getValue)
+			{
+			}
+
+			/// <summary>
+			/// q and -q are the same orientation, so the end is flipped into the start's hemisphere
+			/// first. Without that the slerp could take the long way round. The slerp is unclamped
+			/// so a custom curve above 1 overshoots, as on the other channels.
+			/// </summary>
+			protected override Quaternion LerpUnclamped(float t)
+			{
+				Quaternion to = endValue;
+				if (Quaternion.Dot(startValue, to) < 0f)
+				{
+					to = new Quaternion(-to.x, -to.y, -to.z, -to.w);
+				}
+
+				return Quaternion.SlerpUnclamped(startValue, to, t);
+			}
+
+			/// <summary>
+			/// Compares orientations rather than components, so q and -q count as equal.
+			/// </summary>
+			protected override bool Approximately(Quaternion a, Quaternion b)
+			{
+				return Mathf.Approximately(Quaternion.Angle(a, b), 0f);
 			}
 		}
 
@@ -504,6 +603,16 @@
 			return targetTransform.localEulerAngles;
 		}
 
+		private void SetLocalRotation(Quaternion value)
+		{
+			targetTransform.localRotation = value;
+		}
+
+		private Quaternion GetLocalRotation()
+		{
+			return targetTransform.localRotation;
+		}
+
 		/// <summary>
 		/// The untyped view that the coroutine ticks. Tick returns true on the call that completes
 		/// the animation, and Stop returns whether the animation was running.
